Column layouts on the entity form are kept per display mode, but switching mode before the form saves its layout damages them. The layout of the mode that was active at load is stored under the container's name instead of its own, so that mode can no longer find it. After further switches, two stored layouts can share that name, and loading then fails. Each mode's layout must be stored under its own mode, and forms whose stored layout is already damaged must open again. Repeated saves in one session must compare against what is actually stored.

The form keeps one detail layout per display mode, and loading sorts them out. Every detail state goes into DetailFormatStateByMode under its stored name. States of other modes then leave the format, and the state of the current mode stays and is renamed to "ContainerEntityForm" so it binds to the container control. The dictionary and the format hold the same object at that point, so the rename shows through the dictionary too: the key still says "Grid" while the value's Name says "ContainerEntityForm".

Saving walks the dictionary keys and appends every state whose key differs from the current mode. It compares keys but never looks at the names. While the user stays in the mode the form opened in, this is harmless, because the only renamed entry is the one being skipped. Once the mode has changed, the renamed entry is no longer the current one, so it is written out under the container's name.

Take a stored format with "Grid" and "Card" and "Grid" as the current mode. The user switches to "Card" and the form saves. The live state goes out as "Card". The key "Grid" differs from "Card", so its state is appended, and its Name is "ContainerEntityForm". The stored layouts are now "Card" and "ContainerEntityForm", and nothing is called "Grid" any more. With the new lines the state gets its key as its name before it is appended, so the stored layouts are "Card" and "Grid".

The damage grows. On the next load "Card" is current and "ContainerEntityForm" is set aside as if it were a mode. If the user then switches back to "Grid" and saves, the live state goes out as "Grid", while the entries for "Card" and "ContainerEntityForm" both carry the container's name. The load after that reaches DetailFormatStateByMode.Add with the same key twice, and the dictionary throws an ArgumentException. A lost column layout has become a form that cannot load its format. The base class serves the plot, action, fertilizing and soil kind modules among others, so the fault is not confined to one screen.

The fix for the name belongs at save time. I could instead put a renamed copy into the format at load and leave the dictionary entry alone. That would break the sharing between the dictionary and the loaded format, and code that reacts to a mode switch probably relies on what the dictionary holds. Setting Name from the key just before appending is right whoever put the entry there. It touches only modes that are not current, so the state in use by the form is left alone.

Correcting future saves does not help a format that already holds two container names. Loading therefore has to recognise them. A detail state named "ContainerEntityForm" that is not the current mode belongs to no mode anyone can select, and its real mode cannot be recovered from its content. I leave it out of the dictionary and remove it from the format like any other inactive state. With stored names "Grid", "ContainerEntityForm" and "ContainerEntityForm" and "Grid" current, the present code throws on the third state. The new code records only "Grid" and carries on. The layout of the affected mode stays lost, and the user has to set it up once more.

I do not want to swallow every duplicate by replacing Add with an indexer assignment. Two states that both claim to be "Card" would mean a different fault, and quietly keeping the last one would hide it. Only the container's name has a known harmless meaning, so only that name is treated specially. The name now matters in three places, so it becomes a constant with the same text, and no stored value changes.

The comparison baseline has a related fault. Saving appends the other modes' states to _loadedFormatState itself. After the switch from "Grid" to "Card", the baseline already holds the "Grid" object under the container's name and receives that same object again, while "Card" is missing from it. A second save in the same session appends everything once more, so the baseline keeps growing and no longer describes anything that was loaded.

So the baseline is built on a deep copy for each save. In the copy, a state with the container's name gets back the mode recorded in the baseline's own UIFormFormatState, and each mode that is still missing is added from the dictionary. In the example that gives "Grid" and "Card" once each. If there is no loaded format the method returns null, and NeedSaveFormat keeps treating that as a reason to save.

Leaving the cached baseline untouched raises one more question: what a second save should compare with. If the first save stores a wider column and the user then restores the old width, a comparison against the load-time state would find no difference and leave the wider column stored. After a save without violations, the stored state therefore becomes the baseline. I take that copy before RemoveCharacteristicColumns runs, because the next live state will probably contain those columns again and the comparison looks at them. A save with violations leaves the old baseline in place.

Once the baseline comes from a save, it already holds every mode under its proper name, so the builder must not add any of them twice. That is why it checks for an existing detail state of each mode instead of testing only against the current mode. It still has to be checked whether other parts of the class read _loadedFormatState after a save and expect the container's name in it. I also need to check that the mode-switch code keeps the dictionary entry of the mode being left up to date, since saving writes whatever is there.

Tests should pin down the names given to the format service. Loading with "Grid" current and saving with "Card" current must pass exactly one "Grid" and one "Card". A format with two container names must load without an exception and bind the current mode's state to the container. Saving twice without a change in between should call the service at most once, and changing a layout, saving, reverting it and saving again must call it both times.

@@ -4,7 +4,8 @@
  * aside by mode. Only the current mode's state stays in the format, under the container name, and
  * the sidebar and map-position states are cached. On save this is reversed: the detail state gets
  * its mode name back, and the live pan, angles and zoom are written. The other modes' states are
- * re-attached, and the format is stored only if it differs from what was loaded. InitializeMap
+ * re-attached under their own mode names, and the format is stored only if it differs from what
+ * was loaded or last stored. InitializeMap
  * wires the engine and applies map and attraction settings. InitializeMapPosition later restores
  * the saved view or zooms to fit, and it enables saving of a new position.
  */
@@ -48,6 +49,12 @@
 		where TEntityView : ViewBase<TEntity>
 	{
         /// <summary>
+        /// Name that the current mode's detail state carries while the form is open. It never
+        /// identifies a display mode.
+        /// </summary>
+        private const string ContainerFormatStateName = "ContainerEntityForm";
+
+        /// <summary>
         /// Runs only when the sender is a UIEntityForm and the incoming state has at least one
         /// element; otherwise the caller's state is left as it is.
         /// </summary>
@@ -82,14 +89,23 @@
                     }
                 }
 
-                // The second pass records every detail state by name. Dictionary.Add throws when
-                // two detail states share a name.
+                // The second pass records the detail states by mode name. Dictionary.Add throws
+                // when two detail states share a mode name.
                 for (int i = 0; i < loadedFormat.FormatStates.Count; i++)
                 {
                     if (loadedFormat.FormatStates[i] is DisplayDataControlFormatState)
                     {
-                        DetailFormatStateByMode.Add(loadedFormat.FormatStates[i].Name, loadedFormat.FormatStates[i] as DisplayDataControlFormatState);
-                        if (loadedFormat.FormatStates[i].Name != currentMode)
+                        var detailFormatState = loadedFormat.FormatStates[i] as DisplayDataControlFormatState;
+                        bool isCurrentMode = detailFormatState.Name == currentMode;
+
+                        // A stored state that still has the container's name belongs to no mode,
+                        // and there can be several of them. They are dropped, not recorded.
+                        if (isCurrentMode || detailFormatState.Name != ContainerFormatStateName)
+                        {
+                            DetailFormatStateByMode.Add(detailFormatState.Name, detailFormatState);
+                        }
+
+                        if (!isCurrentMode)
                         {
                             loadedFormat.FormatStates.RemoveAt(i);
                             // Steps back so the element that shifted into slot i is not skipped.
@@ -103,7 +119,7 @@
                             // The kept state takes the container's name so it binds to the form's
                             // container control; Manager_SaveFormatState renames it back to the
                             // current mode.
-                            loadedFormat.FormatStates[i].Name = "ContainerEntityForm";
+                            detailFormatState.Name = ContainerFormatStateName;
                         }
                     }
                 }
@@ -215,22 +231,26 @@
                 e.MainFormatState.FormatStates.Add(formatState);
             }
 
-            // Restores the other modes' detail states that loading stripped out. They are added to
-            // both formats so that counts and contents still match in NeedSaveFormat. For example,
-            // loaded modes "Grid" and "Card" with current "Card" put "Grid" back on each side.
+            // Restores the other modes' detail states. Each one first gets the name of its own
+            // mode, because the state that was current at load still has the container's name. For
+            // example, loading in "Grid" and saving in "Card" puts "Grid" back as "Grid".
             foreach (var detailFormatState in DetailFormatStateByMode.Keys)
             {
                 if (detailFormatState != currentMode)
                 {
+                    DetailFormatStateByMode[detailFormatState].Name = detailFormatState;
                     e.MainFormatState.FormatStates.Add(DetailFormatStateByMode[detailFormatState]);
-                    _loadedFormatState.FormatStates.Add(DetailFormatStateByMode[detailFormatState]);
-                }
-            }
-
-
-            // Skips the service call when nothing differs from what was loaded.
-            if (NeedSaveFormat(_loadedFormatState, e.MainFormatState))
-            {
+                }
+            }
+
+
+            // Skips the service call when nothing differs from what was loaded or last stored.
+            if (NeedSaveFormat(CreateSaveBaseline(), e.MainFormatState))
+            {
+                // Copied while the characteristic columns are still present, because the next
+                // comparison takes them into account as well.
+                var storedFormat = CloneableManager.DeepCopy<MainFormatState>(e.MainFormatState);
+
                 // Characteristic columns are removed only after the comparison, so they take part
                 // in deciding whether to save but are not stored.
                 CharacteristicColumnHelper.RemoveCharacteristicColumns(e.MainFormatState);
@@ -241,6 +261,11 @@
                 if (result.HasViolations())
                 {
                     ThrowBusinessResult(result);
+                }
+                else
+                {
+                    // A later save in the same session is compared with what is stored now.
+                    _loadedFormatState = storedFormat;
                 }
             }
         }
@@ -260,6 +285,44 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the format that a save is compared with. It holds the detail state of every mode
+        /// once, under its mode name. Returns null when no format was loaded.
+        /// </summary>
+        private MainFormatState CreateSaveBaseline()
+        {
+            if (_loadedFormatState == null)
+            {
+                return null;
+            }
+
+            // Works on a copy so that repeated saves do not pile up states in the cached format.
+            var baseline = CloneableManager.DeepCopy<MainFormatState>(_loadedFormatState);
+            var formState = baseline.FormatStates.OfType<UIFormFormatState>().FirstOrDefault();
+            string baselineMode = formState != null ? formState.CurrentDisplayDataMode : string.Empty;
+
+            // Undoes the load-time rename with the mode that was current in the baseline, which
+            // can differ from the mode that is current now.
+            foreach (var detailFormatState in baseline.FormatStates.OfType<DisplayDataControlFormatState>())
+            {
+                if (detailFormatState.Name == ContainerFormatStateName)
+                {
+                    detailFormatState.Name = baselineMode;
+                }
+            }
+
+            // A baseline taken from an earlier save already holds the other modes.
+            foreach (var mode in DetailFormatStateByMode.Keys)
+            {
+                if (!baseline.FormatStates.Any(item => item is DisplayDataControlFormatState && item.Name == mode))
+                {
+                    baseline.FormatStates.Add(DetailFormatStateByMode[mode]);
+                }
+            }
+
+            return baseline;
         }
 
         /// <summary>
